XML messages stored as UTF-16 cannot be used through the stream helpers today. ReadXml decodes them as ASCII and returns text with a NUL character between the letters, and IsXml answers false for a stream that opens with a UTF-16 byte order mark. UTF-16 is an ordinary encoding for XML, so both methods should support it in either byte order, when the text has a byte order mark or starts directly with an XML declaration. ReadXml should return such text without the mark. Results for all other input, and for GetXmlEncoding, must stay as they are.

ReadXml finds the encoding by decoding the first 70 bytes, or fewer, as ASCII and looking for the declaration in that text. This works for any encoding whose first characters look like ASCII byte for byte. UTF-16 does not, because every ASCII character takes two bytes and one of them is zero. The search sees a NUL between all the letters, finds no declaration, and by the comment in GetXmlEncoding no match at all means ASCII. All the bytes are then decoded as ASCII.

A small example makes it concrete. The bytes FF FE 3C 00 61 00 2F 00 3E 00 are a little-endian mark followed by the element <a/>. Today ReadXml turns these ten bytes into ten characters: two question marks for the mark, then the four real characters, each followed by a NUL. No exception occurs, so the caller does not even get the null that the method uses for a failed decode. It gets a string that no XML parser accepts.

IsXml fails on the same bytes in another way. Its loop takes one byte at a time and tolerates only white space and the three values EF, BB and BF before the '<'. The first byte here is FF, which is none of these, so the answer is false. A caller that sniffs before reading therefore probably treats a sound document as something other than XML.

The two methods can also disagree. Little-endian text without a mark that opens with a declaration begins 3C 00 3F 00, and IsXml returns true at the first byte, yet ReadXml still produces the text full of NULs. In big-endian order the same text begins 00 3C 00 3F, and IsXml gives up at the zero. I want one rule for what counts as UTF-16 and both methods using it.

The obvious alternative is to teach GetXmlEncoding the name "utf-16". That does not solve the problem, because the ASCII view of the bytes never shows the name to it. It would also do harm: callers elsewhere in the program hand GetXmlEncoding a payload string and take bytes from the encoding they get back, so a new answer for that name would change the bytes they produce. I leave its result alone and only extend its comment to say where UTF-16 is settled.

So the decision has to come from the raw bytes, before any text exists. A private DetectUtf16 looks at the first four bytes and returns Encoding.Unicode, Encoding.BigEndianUnicode or null, together with the length of the mark. FF FE and FE FF are the marks, with length 2. 3C 00 3F 00 and 00 3C 00 3F are the opening of a declaration in each byte order, with length 0.

One pattern needs care. FF FE 00 00 begins like the little-endian mark, but it is the mark of UTF-32. Read as UTF-16 it would mean a document starting with a NUL character, which XML does not allow, so ruling it out costs nothing. Such input goes on to the ASCII path as it does now. Supporting UTF-32 as well is not worth it here.

Anything shorter than four bytes also counts as not UTF-16. A mark and a single character already fill four bytes, so a shorter stream cannot hold a marked document, and the check keeps the indexing safe. UTF-16 with neither a mark nor a declaration at its very start is not recognised either. Guessing from scattered zero bytes would be less certain, and I would rather keep the rule narrow enough to state in one sentence.

ReadXml asks this question right after ReadAll. When there is an answer it decodes from the end of the mark and returns at once. For the ten bytes above that means eight bytes decoded from index 2, giving the four characters <a/>. I drop the mark because as a leading U+FEFF in a string it tends to make a parser that is given text reject the document. When there is no answer, the code carries on into the ASCII step with the same bytes as before.

A UTF-8 mark is deliberately not part of this. A marked document that declares utf-8 comes back today with the mark as its first character, and a message handler takes its payload straight from ReadXml. Changing that would be a separate decision with its own effect on callers. The two kinds of mark are then treated differently, and the summary on ReadXml says plainly that only the UTF-16 one is removed.

IsXml works on the stream and must not load it whole, so it needs a short read of its own. A stream may return fewer bytes than asked, and a very short stream is legitimate here, so the probe keeps reading until it has four bytes or reaches the end, and then trims the array. The numberOfBytesToRead version of Read probably does not suit, since a premature end is an error there, going by how it is described, while IsXml should simply answer false.

After the probe IsXml moves to the starting position plus the mark length. That length is zero unless a mark was recognised, so the existing byte loop begins exactly where it did before. For UTF-16 a StreamReader with the detected encoding skips white space and compares the first other character with '<'. Comparing whole characters matters: the byte 3C can also be half of an unrelated character. The reader is not disposed, because that would close the caller's stream, and whatever it buffers ahead does not matter since the position is put back at the end.

The starting points of the two methods stay different. IsXml probes from the current position, while ReadXml judges the stream from 0, because ReadAll rewinds it first. No well-formed document in a single-byte encoding or UTF-8 should change its result: FF FE and FE FF cannot open one, and neither pattern with zeros can, since NUL is not a legal XML character. What does change is the text ReadXml gives for recognised UTF-16, and IsXml going from false to true for XML in it, except in the unmarked little-endian form, where it is true already.

Tests should pin the ten-byte example in both byte orders, expecting <a/> from ReadXml and true from IsXml, and the declared but unmarked form in both orders. A mark followed by white space and then '<' should give true, and a mark followed by a letter false. FF FE alone, an empty stream and FF FE 00 00 should keep their present results. I would also check that IsXml restores a nonzero starting position, and that a document with a UTF-8 mark and a utf-8 declaration still comes back with its leading mark.

@@ -1,6 +1,7 @@
 /*
  * Helpers for streams and byte arrays: reading a whole seekable stream into an array with a size
- * cap, sniffing XML and decoding it by its declared encoding, finding and stripping a UTF-8 byte
+ * cap, sniffing XML and decoding it by its declared encoding, or as UTF-16 when its first bytes
+ * show that it is UTF-16, finding and stripping a UTF-8 byte
  * order mark, copying between streams, and choosing between memory and a temporary file by size.
  * ReadAll backs ReadXml, WriteToConsole, WriteToFile, ToBase64WithLB and the MemoryStream overload
  * of RemoveByteOrderMark. It sets the position to 0 before and after reading, so those callers
@@ -23,6 +24,8 @@
         // Streams longer than this are kept in a temporary file rather than in memory.
         private const long LONG_STREAM_BYTES = 20 * 1024 * 1024;
         private const int COPY_BUFFER_BYTES = 81920;
+        // Enough for a UTF-16 byte order mark and one character, or for "<?" in UTF-16.
+        private const int UTF16_PROBE_BYTES = 4;
 
         public static byte[] ReadAll(this Stream stream)
         {
@@ -62,9 +65,23 @@
             return result;
         }
 
+        /// <summary>
+        /// The whole stream as text. UTF-16 is recognised from the first bytes and returned without
+        /// its byte order mark; anything else is decoded by the encoding its declaration names, and
+        /// a UTF-8 byte order mark is not removed.
+        /// </summary>
         public static string ReadXml(this Stream stream)
         {
             byte[] bytes = ReadAll(stream);
+
+            // This has to come before the search for the declaration: in UTF-16 every second byte
+            // of the declaration is zero, so it cannot be found in the ASCII text below.
+            int markLength;
+            Encoding utf16 = DetectUtf16(bytes, out markLength);
+            if (utf16 != null)
+            {
+                return utf16.GetString(bytes, markLength, bytes.Length - markLength);
+            }
 
             string xml;
             try
@@ -94,13 +111,31 @@
 
         /// <summary>
         /// True when the stream's first character after white space and a byte order mark is '&lt;';
-        /// the position is set back to where it was.
+        /// the position is set back to where it was. The text may be UTF-16 if it has a byte order
+        /// mark or starts directly with an XML declaration.
         /// </summary>
         public static bool IsXml(this Stream stream)
         {
             long position = stream.Position;
             try
             {
+                int markLength;
+                Encoding utf16 = DetectUtf16(ReadProbe(stream), out markLength);
+                // The mark length is 0 unless UTF-16 was recognised by its mark, so all other
+                // streams are read again from where they stood.
+                stream.Position = position + markLength;
+                if (utf16 != null)
+                {
+                    // The reader is not disposed, because that would close the caller's stream.
+                    var reader = new StreamReader(stream, utf16, false);
+                    int c = reader.Read();
+                    while (c != -1 && char.IsWhiteSpace((char)c))
+                    {
+                        c = reader.Read();
+                    }
+                    return c == '<';
+                }
+
                 int b;
                 while ((b = stream.ReadByte()) != -1)
                 {
@@ -111,7 +146,8 @@
                     // Each of the three mark bytes is skipped on its own wherever it appears, so
                     // EF BB BF, a space and then '<' gives true, while "a<" gives false at 'a'; an
                     // empty stream gives false, and reading starts at the current position, not at
-                    // 0.
+                    // 0. The UTF-16 marks are not skipped here, since recognised UTF-16 text has
+                    // been settled above.
                     if (!char.IsWhiteSpace((char)b) && b != 0xEF && b != 0xBB && b != 0xBF)
                     {
                         return false;
@@ -123,6 +159,57 @@
             {
                 stream.Position = position;
             }
+        }
+
+        /// <summary>
+        /// The next bytes of the stream, as many as DetectUtf16 needs or fewer when the stream ends
+        /// before that. The position is moved.
+        /// </summary>
+        private static byte[] ReadProbe(Stream stream)
+        {
+            var probe = new byte[UTF16_PROBE_BYTES];
+            int length = 0;
+            int read;
+            while (length < probe.Length && (read = stream.Read(probe, length, probe.Length - length)) > 0)
+            {
+                length += read;
+            }
+            Array.Resize(ref probe, length);
+            return probe;
+        }
+
+        /// <summary>
+        /// The UTF-16 encoding that the first bytes show, or null when they do not show UTF-16.
+        /// markLength is the number of bytes the byte order mark takes, 0 when there is none.
+        /// </summary>
+        private static Encoding DetectUtf16(byte[] bytes, out int markLength)
+        {
+            markLength = 0;
+            if (bytes.Length < UTF16_PROBE_BYTES)
+            {
+                return null;
+            }
+            // FF FE 00 00 is the mark of UTF-32, not of UTF-16.
+            if (bytes[0] == 0xFF && bytes[1] == 0xFE && (bytes[2] != 0 || bytes[3] != 0))
+            {
+                markLength = 2;
+                return Encoding.Unicode;
+            }
+            if (bytes[0] == 0xFE && bytes[1] == 0xFF)
+            {
+                markLength = 2;
+                return Encoding.BigEndianUnicode;
+            }
+            // Without a mark, only "<?" at the very start is taken as a sign of UTF-16.
+            if (bytes[0] == '<' && bytes[1] == 0 && bytes[2] == '?' && bytes[3] == 0)
+            {
+                return Encoding.Unicode;
+            }
+            if (bytes[0] == 0 && bytes[1] == '<' && bytes[2] == 0 && bytes[3] == '?')
+            {
+                return Encoding.BigEndianUnicode;
+            }
+            return null;
         }
 
         public static void WriteToConsole(Stream mes, Encoding enc)
@@ -170,7 +257,8 @@
             if (m.Success)
             {
                 // Lower-casing lets "UTF-8" and "utf-8" both give Encoding.UTF8; any other name,
-                // such as "utf-16", or no match at all, gives ASCII.
+                // such as "utf-16", or no match at all, gives ASCII. ReadXml recognises UTF-16 from
+                // the bytes before it asks here, so it does not depend on that name.
                 string encoding = m.Groups[1].ToString().ToLower();
                 switch (encoding)
                 {
